When a GZIP operation is cancelled, the exception carries its message and codes only to whoever catches it. A handler that catches the type just to stop quietly loses all of it, so nobody can tell afterwards why an operation ended. Cancellations raised with a finished message should leave one line in the standard .NET trace output, giving the message, whichever error codes were supplied, and the type of the inner exception if there is one. Callers must still get the same exception with the same contents, even when a trace listener fails.

Each constructor I am looking at has an empty body and hands its arguments straight to the base overload. So the reason for a cancellation lives only in the exception object. The header comment tells callers to catch this type before the base type when they want to treat a cancellation differently, and the usual different treatment is to stop without complaint. Once that happens, the text and the codes are gone.

This is not hypothetical for this library. The GZIP reader catches EElGZipOperationCancelledError without naming a variable, so that handler has no direct access to the message, and the reader also raises the type with the text "File already exists". That text explains the outcome well, yet after a quiet catch a person diagnosing a missing output file has nothing to go on. The handler may do something else useful, but it cannot report what it never binds.

The constructor is the one point in this class where the message and codes are certain to be in hand, so I write the trace line there. Leaving it to each handler would mean every catch has to remember it. Overriding a member such as ToString would not help either, because a handler that ignores the exception never calls it. The cost is that the line marks creation rather than the throw itself. For an exception built in a throw statement the two are practically the same moment, and the header comment will say "created" so that nobody reads more into it.

I limit this to the five constructors that take a finished message: the one with the flag, the one with an inner exception, the one with a supplementary code, the one with a code alone, and the message-only one. The overloads with AMessageFormat receive a template and leave the formatting to the base. Tracing the bare template would print placeholders instead of a reason, and repeating the formatting here could drift from what the base does. The header has to state that boundary, and its present claim that the class adds nothing to EElGZipError has to go.

Take two inputs. With the message "File already exists" alone, construction writes nothing today; afterwards it writes "SBArcGZip: operation cancelled (no error code): File already exists". With code 5, supplementary code 32 and the message "Stopped by user", today is again silent, and afterwards the line reads "SBArcGZip: operation cancelled (error code 5, supplementary code 32): Stopped by user". Printing "no error code" is deliberate: a made-up zero would look like a real value.

The serious edge case is a trace listener that throws, for instance one writing to a full disk. If that escaped from the constructor, the caller would receive the listener's exception in place of the cancellation, and a catch for this type would miss it. So the write is wrapped and any failure there is dropped. Swallowing is acceptable here because the line is only an aid, while the exception type steers control flow. The inner exception may also be null, so its type is read only when it is present, and "none" is printed otherwise. A null message simply leaves the end of the line empty.

I trace the AMessage argument rather than the Message property. The flag overload lets the base decide whether the code goes into the text, so the property might show the code a second time, and the argument is exactly what the caller supplied. The base calls keep the same arguments in the same order, so the exception's contents do not change. I use System.Diagnostics.Trace because it is part of the platform and lets the host application choose the listeners. Its calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked.

A test should attach a recording listener, construct the exception through each of the five overloads, and compare the single line each produces, including the inner-exception form with null and with a real exception. A second test should attach a listener that throws and confirm that EElGZipOperationCancelledError still reaches the catch. A third should confirm that a format overload writes nothing, so that the boundary stays a decision. The class is internal, so the tests probably need access to the assembly's internals.

@@ -1,8 +1,12 @@
 /*
- * Declares the GZIP exception for a cancelled operation. It adds nothing to EElGZipError, and each
+ * Declares the GZIP exception for a cancelled operation. It adds no members for callers, and each
  * constructor forwards its arguments to the matching base overload. Since it derives from
  * EElGZipError, a catch for that type also receives cancellations. Code that must handle a
  * cancellation differently from a failure has to catch this type before the base type.
+ *
+ * Handlers often drop a cancellation without looking at it. The constructors that take a finished
+ * message therefore also write one line to System.Diagnostics.Trace when the exception is created.
+ * The overloads with AMessageFormat do not, as their text is only put together in the base.
  */
 using System;
 
@@ -110,28 +114,36 @@
 
 
 		/// <summary>
-		/// The flag and inner-exception forms go to the base unchanged.
+		/// The flag and inner-exception forms go to the base unchanged. From here on the overloads
+		/// take a finished message and trace it.
 		/// </summary>
 		public EElGZipOperationCancelledError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage
 			) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
 		{
+			TraceCancellation("error code " + AErrorCode, AMessage);
 		}
 
 
 		public EElGZipOperationCancelledError(int AErrorCode, string AMessage, System.Exception InnerException
 			) : base(AErrorCode, AMessage, InnerException)
 		{
+			string InnerType = (InnerException == null) ? "none" : InnerException.GetType().FullName;
+
+			TraceCancellation("error code " + AErrorCode + ", inner exception " + InnerType, AMessage);
 		}
 
 
 		public EElGZipOperationCancelledError(int AErrorCode, int ASupplErrorCode, string AMessage) : base(AErrorCode
 			, ASupplErrorCode, AMessage)
 		{
+			TraceCancellation("error code " + AErrorCode + ", supplementary code " + ASupplErrorCode, 
+				AMessage);
 		}
 
 
 		public EElGZipOperationCancelledError(int AErrorCode, string AMessage) : base(AErrorCode, AMessage)
 		{
+			TraceCancellation("error code " + AErrorCode, AMessage);
 		}
 
 
@@ -140,6 +152,25 @@
 		/// </summary>
 		public EElGZipOperationCancelledError(string AMessage) : base(AMessage)
 		{
+			TraceCancellation("no error code", AMessage);
+		}
+
+
+		/// <summary>
+		/// Writes one line about a cancellation to the trace listeners. A failing listener is
+		/// ignored, so that the caller still gets this exception and not the listener's.
+		/// </summary>
+		private static void TraceCancellation(string ACodes, string AMessage)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine("SBArcGZip: operation cancelled (" + ACodes + "): " + 
+					AMessage);
+			}
+			catch(System.Exception)
+			{
+				// The trace line is only an aid; the cancellation itself must get through
+			}
 		}
 	}
 }
